The stats page discs always cut the mood, well-being, humidity, temperature and screen condition numbers down to whole values. A health of 66.9 therefore reads "66%" on its disc, while the well-being page, which rounds up, reads "67%" for the same spider.

It should be possible to choose in the inspector, separately for each of these five numbers, whether it is cut off, rounded to the nearest whole or rounded up. Scenes that set nothing must show exactly what they show now, and the mood disc's colour and icon must keep following the real mood.

The five discs for mood, well-being, humidity, temperature and screen condition all turn a float into text the same way: an int cast, then ToString, then a unit. The cast drops everything after the decimal point. That rule sits inside each of the expressions, so nobody laying out the page can pick another one without editing code.

The place where this hurts is health. The comment beside the well-being text already admits it: at 66.9 this disc says "66%" while the well-being page says "67%", because that page rounds up. Two screens then disagree about one stored number. A player cannot know that both are the same value under different rounding, so one of them simply looks wrong.

The quickest remedy would be to make the well-being disc round up and stop there. I don't want to do that silently, because it alters what existing scenes display, and because truncation may be a deliberate choice on this page. An inspector setting that starts at the present behaviour lets the person who owns the scene decide, and it leaves every other scene alone.

One setting for the whole component is the next candidate, and it is too blunt. The only disagreement I know of concerns health. Rounding everything up to cure it would also push a temperature of 24.1 to "25°C", which nobody has a reason to want. Five fields cost a little inspector space, but each number can then match whichever other page shows the same value. I name them after the disc fields so the pairing is obvious.

Three modes are enough: Truncate, Nearest and RoundUp. RoundUp is the one that actually agrees with the well-being page. Nearest would agree at 66.9 but not at 66.2, where it gives 66 and rounding up gives 67. I still include Nearest because it is what most people expect of a rounded reading, particularly for humidity and temperature. Rounding down would differ from truncation only for negative values, so I leave it out.

Compatibility rests on the starting value. Truncate is the enum's zero member and also the explicit initialiser on every field, so a component saved before these fields existed should come up truncating. The Truncate branch performs the same int cast as today, and the percent and degree signs are attached as before. I spell out the numeric values of the enum members because Unity stores an enum by number, and reordering the names later should not quietly change a scene.

Following health through makes the effect concrete. At 66.9 the present expression gives 66 and prints "66%". With the well-being field left at Truncate the result is still "66%". With Nearest, 0.5 is added to make 67.4, the floor is 67, and the label reads "67%". With RoundUp the ceiling is 67 and the label also reads "67%", which matches the other page.

Temperature shows the behaviour around zero. Today 24.9 prints "24°C" and -0.5 prints "0°C". Under Nearest, 24.9 becomes "25°C", while -0.5 plus 0.5 is zero and still prints "0°C". Under RoundUp, 24.9 again becomes "25°C" and -0.5 has a ceiling of zero. Since the result is an int before it is printed, no negative zero can reach the label in any mode.

For Nearest I deliberately avoid Mathf.RoundToInt. It sends exact halves to the even neighbour, so 66.5 would print 66 while 67.5 would print 68. That is defensible in statistics but looks like a bug on a disc. Taking the floor of the value plus a half always moves a half upward: 66.5 gives 67 and 67.5 gives 68. For a negative half it also goes up, so -1.5 gives -1, and I say so in a comment.

The mood disc needs more care, because mood drives more than its number. The colour and the icon should keep reading the raw mood, since feeding them a rounded value would shift their limits as a side effect of a text setting. The consequence is that a mood of 49.5 can print "50%" while the icon is still the one for the forties. I accept that and write it down next to the setting's use, so nobody later takes it for an oversight.

Structurally, the conversion belongs in one helper that takes the value and the mode. A second small helper adds the percent sign, because four of the five numbers use that format. Temperature calls the first helper directly and keeps its own degree char and "C". This puts the meaning of each mode in a single place, and the individual setup methods only state which field applies to them. The growth number stays as it is: it is printed as stored, and the header comment should say so rather than claim that every number is truncated.

The stats page calls Init with no arguments, and that stays valid because the choice lives in serialized fields and not in parameters. The component still keeps no state between draws, so a mode altered in the inspector while the game runs takes effect at the next Init. I make the enum public and nested: other code has no need for it yet, but a public type is the safe choice for serialization and for any custom inspector.

Several comments become untrue once the choice exists. The header says numbers are truncated rather than rounded, and the notes beside mood, health and temperature give truncated examples as if they were the only outcome, while the screen one speaks of a truncated percent format. Each should say which field governs it and keep its example tied to a mode. The well-being note should also point at RoundUp as the setting that agrees with the other page, since that is the most likely reason to open this code.

Tests should pin Truncate first: 66.9 to "66%", 24.9 to "24°C" and -0.5 to "0°C" with untouched fields. Next come 66.2 and 66.5 in all three modes, because they separate Nearest from RoundUp and fix the treatment of halves. A whole value such as 67 should print the same in every mode. Finally, a mood of 49.5 under RoundUp should print "50%" with the same icon as under Truncate. One thing remains for the scene owner: the two health readings agree only after the well-being field is set to RoundUp.

@@ -2,8 +2,11 @@
  * Fills the icon discs on the stats page with numbers and visuals read from the
  * SpiderDataController singleton. Each disc GameObject needs a "Detail/Text" label for its number.
  * The growth disc also has three coloured circles, and the mood disc also tints a "Colour" sprite
- * and swaps an "Icon" sprite. Numbers are truncated to whole values rather than rounded. Init
- * draws every disc once and keeps no state, so calling it again redraws from current data.
+ * and swaps an "Icon" sprite. The mood, well-being, humidity, temperature and screen numbers are
+ * shown as whole values, and each has its own inspector setting for how it gets there: truncated
+ * (the default), rounded to the nearest whole, or rounded up. The growth number is printed as
+ * stored. Init draws every disc once and keeps no state, so calling it again redraws from current
+ * data and settings.
  */
 using UnityEngine;
 
@@ -16,6 +19,26 @@
 	[SerializeField] private GameObject m_Temperature;
 	[SerializeField] private GameObject m_ScreenCondition;
 	
+	// How a disc turns its raw value into the whole number it prints. Unity saves the numeric
+	// value in scenes and prefabs, so keep the numbers fixed when adding or reordering modes.
+	public enum WholeNumberMode
+	{
+		// Drops the fraction: 66.9 becomes 66.
+		Truncate = 0,
+		// Goes to the closest whole number: 66.4 becomes 66 and 66.5 becomes 67.
+		Nearest = 1,
+		// Goes to the next whole number above any fraction: 66.1 becomes 67.
+		RoundUp = 2
+	}
+	
+	// One setting per disc, so that each number can match the other pages that show the same
+	// value. They only affect the printed number.
+	[SerializeField] private WholeNumberMode m_MoodRounding = WholeNumberMode.Truncate;
+	[SerializeField] private WholeNumberMode m_WellBeingRounding = WholeNumberMode.Truncate;
+	[SerializeField] private WholeNumberMode m_HumidityRounding = WholeNumberMode.Truncate;
+	[SerializeField] private WholeNumberMode m_TemperatureRounding = WholeNumberMode.Truncate;
+	[SerializeField] private WholeNumberMode m_ScreenConditionRounding = WholeNumberMode.Truncate;
+	
 	
 	public void Init()
 	{
@@ -67,11 +90,35 @@
 		}
 	} 
 	
+	private static int ToWholeNumber(float value, WholeNumberMode mode)
+	{
+		switch(mode)
+		{
+			case WholeNumberMode.Nearest :
+				// Mathf.RoundToInt sends halves to the even neighbour, so 66.5 would give 66 but
+				// 67.5 would give 68. Here a half always goes up, also below zero: -1.5 gives -1.
+				return Mathf.FloorToInt(value + 0.5f);
+			case WholeNumberMode.RoundUp :
+				return Mathf.CeilToInt(value);
+			case WholeNumberMode.Truncate :
+			default :
+				// The cast drops the fraction, which moves negative values toward zero.
+				return (int)value;
+		}
+	}
+	
+	private static string ToPercentText(float value, WholeNumberMode mode)
+	{
+		return ToWholeNumber(value, mode).ToString() + "%";
+	}
+	
 	private void SetupMoodDisc()
 	{
 		float mood = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood;
-		// Casting to int truncates, so a mood of 59.9 shows "59%".
-		var moodToString = ((int)mood).ToString() + "%";
+		// With m_MoodRounding at Truncate a mood of 59.9 shows "59%"; the other modes show "60%".
+		// Only the number follows that setting. The colour and the icon below read the raw mood,
+		// so a mood of 49.5 can print "50%" and still have the icon for the forties.
+		var moodToString = ToPercentText(mood, m_MoodRounding);
 		
 		m_Mood.transform.FindChild("Detail").transform.FindChild("Text").GetComponent<UILabel>().text = moodToString;
 		
@@ -131,9 +178,10 @@
 	private void SetupWellBeingDisc()
 	{
 		float wellBeing = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health;
-		// The percent truncates, so health 66.9 shows "66%" here while the well-being page, which
-		// rounds up, shows 67%.
-		var wellBeingToString = ((int)wellBeing).ToString() + "%";
+		// The well-being page rounds up, so it shows health 66.9 as 67%. With m_WellBeingRounding
+		// at Truncate this disc shows "66%" for the same health; set it to RoundUp to make the two
+		// pages agree for every value.
+		var wellBeingToString = ToPercentText(wellBeing, m_WellBeingRounding);
 		
 		m_WellBeing.transform.FindChild("Detail").transform.FindChild("Text").GetComponent<UILabel>().text = wellBeingToString;
 	}
@@ -142,7 +190,8 @@
 	{
 		// Humidity is printed raw with a percent sign, with no scaling to the spider's range.
 		float humidity = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Humidity;
-		var humidityToString = ((int)humidity).ToString() + "%";
+		// Only the fraction is handled, as m_HumidityRounding says.
+		var humidityToString = ToPercentText(humidity, m_HumidityRounding);
 		
 		m_Humidity.transform.FindChild("Detail").transform.FindChild("Text").GetComponent<UILabel>().text = humidityToString;
 	}
@@ -150,10 +199,11 @@
 	private void SetupTemperatureDisc()
 	{
 		float temp = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Temp;
-		// The degree sign is appended as a char, and the value truncates toward zero, so 24.9
-		// shows "24°C" and -0.5 shows "0°C".
+		// The degree sign is appended as a char. With m_TemperatureRounding at Truncate the value
+		// moves toward zero, so 24.9 shows "24°C" and -0.5 shows "0°C". Nearest and RoundUp both
+		// show 24.9 as "25°C" and leave -0.5 at "0°C".
 		char degrees = '°';
-		var tempToString = ((int)temp).ToString() + degrees + "C";
+		var tempToString = ToWholeNumber(temp, m_TemperatureRounding).ToString() + degrees + "C";
 		
 		m_Temperature.transform.FindChild("Detail").transform.FindChild("Text").GetComponent<UILabel>().text = tempToString;
 	}
@@ -161,8 +211,9 @@
 	private void SetupScreenDisc()
 	{
 		float screenCondition = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition;
-		// Uses the same truncated percent format as the health and humidity discs.
-		var scrnCondToString = ((int)screenCondition).ToString() + "%";
+		// Uses the same percent format as the health and humidity discs, with its own rounding
+		// setting.
+		var scrnCondToString = ToPercentText(screenCondition, m_ScreenConditionRounding);
 		
 		m_ScreenCondition.transform.FindChild("Detail").transform.FindChild("Text").GetComponent<UILabel>().text = scrnCondToString;
 	}
